When the sales markup calculation meets questionable master data, it carries on without saying so. A work step that is neither in-house nor outsourceable gets no costs. A worker or pool resource with no role gets no time or wage. A group that is neither Team nor Gespann keeps whatever rate was there before, and a Gespann without members fails without saying which one it is. An outsourced step with no matching price tier is priced at Int32.MaxValue. Please have each case leave a diagnostic warning naming the position and the cause. Figures and exceptions must stay as they are.

The calculation has several spots where incomplete data does not stop it but bends the result. The worst is the outsourced price: preisMin starts at Int32.MaxValue as a ceiling, and the comment beside it says outright that, when no valid tier matches, this value flows into vk and s2 unchanged. Whoever sees the resulting price sees a huge number and gets no hint that a missing tier caused it.

A concrete case makes this plain. Say ak is 300 and the article has two valid tiers, "from 500 at 7" and "up to 50 at 9". Neither covers 300, so preisMin stays at 2147483647. With an EKMenge of 100 and FaktorEkZuVK of 1, ek becomes 21474836.47, and s2 is built on that. Today nothing is reported. Under the new lines the figures are identical, but a warning names the position, the article, the quantity 300, two tiers of which two are valid, and the price of 2147483647 being used. If a tier "from 100 at 8" is added, preisMin becomes 8, ek becomes 0.08, and no warning appears.

I want the two counts in that message because they separate the likely causes. Zero tiers means nobody has entered prices. Two tiers with none valid suggests they have lapsed. Two valid tiers means the quantity falls outside the ranges, or the tiers are of a type the loop does not use for a fixed price. I count inside the existing loop instead of walking rc.Rabatte a second time, so IsGültig is still asked exactly once per tier.

To detect the missing price I compare preisMin with its starting value after the loop. The number of valid tiers would be the wrong test, since in the example both tiers are valid and still neither fits. A tier whose own price is Int32.MaxValue or more would also trigger the warning, which is acceptable, because such a price never replaces the starting value and so the message is still right about what is used.

The group rate is the next quiet spot. decimal10 is assigned only when SpStatus is Gespann or Team. For any other status it keeps the value of the previous pool resource in the position, or zero if there is none. Suppose the previous resource left 0.4 and the next group has an unexpected status with a KostenTSminLohn of 1.2. It is then priced at 0.4, purely because of the order of the resources. The figure stays 0.4 after my change, but the warning gives the status and the rate that was carried over.

In the same branch, a Gespann divides the rate by ArbeitskraftListe.Count. With an empty list this is a decimal division by zero, which throws a DivideByZeroException that names neither the position nor the resource. I write the warning just before the division and let the division throw as it does now. Catching and rethrowing with a better text would change what callers receive, and substituting a rate would change results; neither is wanted here.

Roles are the third gap. A worker who is neither Einrichter nor Bearbeiter ends up with ArbeitsStunden and Lohn as null, as the comment there already states. For pool resources, wertEinh4 and wertEinh4l likewise start as null and are probably filled only in the role branches that follow. In both places I test for both flags being false and report it. I keep the two checks in their own type branches instead of one check at the top of the resource loop, so that a resource of some other type does not produce a message that is irrelevant to this costing.

For the step itself, I report the case where neither CanEigenleistung nor CanFremdleistung is set, because the position then gets empty collections and no cost basis whatsoever. I deliberately do not warn when both are set. The comment describes that as a fixed rule, namely that such a position is costed only as outsourced, and a step that can be done either way may be quite normal. Warning about it would bury the messages that point to real data gaps.

As the channel I take System.Diagnostics.Trace, since it belongs to the framework and needs no new dependency or configuration object in this class. Debug would be the wrong choice, because these messages matter most in release builds with real data. The Trace calls are compiled in only when the TRACE symbol is defined; that is usual for release configurations, but it still has to be checked for this project. I write the full type name at the single call, so no further using is needed.

Two small private helpers keep the messages uniform. One puts PosID and the name of the Arbeitsgang in front of the text, and the other adds the name and StrukturTyp of the resource. I build the text by concatenation and use the TraceWarning overload that takes only a message, because a designation containing curly braces would upset the overload that formats. Decimals appear in the culture of the running thread, which is fine for a text meant to be read by people. The wording is German, like the names in the code.

Nothing changes for callers. Technologie creates the control and passes the cast calculation and itself to GetZuschlagsgrundlagenSEK, and that signature is untouched. The helpers are static and hold no state, so one instance can still serve any number of calculations. The one new exposure is a trace listener that throws on its own account, and I leave that to whoever configures the listener.

A test should attach a listener that collects messages and run one position for each case. It should pin down that the outsourced example yields exactly one warning and still has its price based on 2147483647, that adding the tier at 8 silences it, that the unexpected group status still carries the earlier rate, and that the empty Gespann both warns and still throws DivideByZeroException. A fully maintained position should produce no warning at all, which guards against noise.

@@ -36,6 +36,31 @@
         public ControlMehrstufigeZuschlagskalkulationVK()
         {
 
+        }
+
+        #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        /// Writes a warning about one position to the trace listeners. It only reports, so the
+        /// figures of the calculation stay as they are.
+        /// </summary>
+        private static void Warnen(TechnologiePosition tp, string meldung)
+        {
+            // The text is passed as a finished message, not as a format string, because a
+            // designation may contain curly braces.
+            System.Diagnostics.Trace.TraceWarning("Zuschlagskalkulation VK, Position " + tp.PosID
+                + " (" + tp.Arbeitsgang.Bezeichnung + "): " + meldung);
+        }
+
+        /// <summary>
+        /// Writes a warning about one resource of a position, with its name and type in front.
+        /// </summary>
+        private static void RessourceWarnen(TechnologiePosition tp, EigenleistungRessourcen er, string meldung)
+        {
+            Warnen(tp, "Ressource " + er.Ressource.Bezeichnung
+                + " (" + er.Ressource.StrukturTyp + "): " + meldung);
         }
 
         #endregion
@@ -106,6 +131,12 @@
                     devMengeDurchLosgr = WertEinheit.Dividieren(kalkulation.MengeAb, technolgie.Losgröße, false, false);
                     devBenötigteMengeProStk = tp.MengeVar;
                     devBenötigterFa = tp.MengeFix;
+                    // Such a position still gets a record, but without any cost basis.
+                    if (tp.CanEigenleistung == false && tp.CanFremdleistung == false)
+                    {
+                        Warnen(tp, "weder Eigen- noch Fremdleistung möglich, es werden keine Kosten ermittelt.");
+                    }
+
                     // In-house costing runs only when the position cannot be outsourced. A
                     // position with both flags set is costed only as outsourced, and a position
                     // with neither flag set gets empty collections and both flags false.
@@ -268,6 +299,11 @@
                                 }
 
 
+                                if (er.Einrichter == false && er.Bearbeiter == false)
+                                {
+                                    RessourceWarnen(tp, er, "weder Einrichter noch Bearbeiter, Arbeitszeit und Lohn bleiben leer.");
+                                }
+
                                 // If the worker is neither setter nor processor, ArbeitsStunden
                                 // and Lohn stay null. LohnMinutenSatz always carries the
                                 // processing rate, even for a setup-only worker.
@@ -302,14 +338,25 @@
                                     ArbeitskraftGruppe arbeitskraftGruppe_r = (ArbeitskraftGruppe)er.Ressource;
                                     // For any other group status the rate is not set here, so it
                                     // keeps the previous pool resource's value within this
-                                    // position, or zero for the first one.
+                                    // position, or zero for the first one. A warning reports that.
                                     if (arbeitskraftGruppe_r.SpStatus == SpezifikationStatus.Gespann)
                                     {
+                                        // The division below throws for an empty list, and its
+                                        // exception does not name the resource.
+                                        if (arbeitskraftGruppe_r.ArbeitskraftListe.Count == 0)
+                                        {
+                                            RessourceWarnen(tp, er, "Gespann ohne Mitglieder, der Lohnminutensatz kann nicht aufgeteilt werden.");
+                                        }
                                         decimal10 = (er.KostenTSminLohn / (Decimal)(arbeitskraftGruppe_r.ArbeitskraftListe.Count));
                                     }
                                     else if (arbeitskraftGruppe_r.SpStatus == SpezifikationStatus.Team)
                                     {
                                         decimal10 = er.KostenTSminLohn;
+                                    }
+                                    else
+                                    {
+                                        RessourceWarnen(tp, er, "Status " + arbeitskraftGruppe_r.SpStatus
+                                            + " ist weder Team noch Gespann, der Lohnminutensatz bleibt bei " + decimal10 + ".");
                                     }
                                 }
                                 else
@@ -319,6 +366,12 @@
 
                                 WertEinheit wertEinh4 = null;
                                 WertEinheit wertEinh4l = null;
+                                // Without a role, time and cost of the pool stay null.
+                                if (er.Einrichter == false && er.Bearbeiter == false)
+                                {
+                                    RessourceWarnen(tp, er, "weder Einrichter noch Bearbeiter, Arbeitszeit und Lohn bleiben leer.");
+                                }
+
                                 // Unlike worker costing, setup time here is priced at the pool
                                 // rate, and both times are multiplied by AnzahlRessourcen.
                                 // Example: TA 30, TS 2, 10 runs, 2 resources and rate 0.4 give
@@ -433,13 +486,18 @@
                         // The starting value acts as a ceiling. If no valid tier matches, the
                         // price stays at Int32.MaxValue and flows into vk and s2 unchanged.
                         preisMin = new decimal(Int32.MaxValue);
+                        // Both counts serve only the warning after the loop.
+                        int anzahlStaffeln = 0;
+                        int anzahlGültig = 0;
                         // The lowest price wins among valid tiers whose range covers ak. Example:
                         // with ak 300, "from 100 at 8" qualifies, "from 500 at 7" does not, "up to
                         // 50 at 9" does not, so 8 is used.
                         foreach (Rabatt r in rc.Rabatte)
                         {
+                            anzahlStaffeln++;
                             if (r.IsGültig() == true)
                             {
+                                anzahlGültig++;
                                 if (r.RabattTyp == RabattTyp.FestpreisAbMenge)
                                 {
                                     if (r.Menge <= ak)
@@ -461,6 +519,13 @@
                                     }
                                 }
                             }
+                        }
+                        // An unchanged starting value means that no tier supplied a price.
+                        if (preisMin == new decimal(Int32.MaxValue))
+                        {
+                            Warnen(tp, "kein passender Staffelpreis für Artikel " + ba.ArtikelID + " bei Menge " + ak
+                                + " (" + anzahlStaffeln + " Staffeln, davon " + anzahlGültig + " gültig), es wird mit "
+                                + preisMin + " gerechnet.");
                         }
                         // The tier price is converted per EKMenge into VK units, and then into a
                         // price per PPS unit. s2 is that price times the order quantity.
